The width-extension probe writes only raw rows, one for each recorded lift, emission or arithmetic decision. To learn how often each verdict occurs for an opcode and destination width, a developer has to count the rows by hand or with another tool. When the probe is enabled, also write a small tab-separated tally file beside the existing ones, covering all three kinds of row. The existing files must keep their contents.

`Write` sorts the rows of each bag and prints them one by one. For the arithmetic rows, the header is `opcode`, `dstBytes`, `verdict`, then type, kind, method and address. The address makes nearly every row distinct, so the file is good for finding one instruction but poor at showing the overall picture. The question this probe most naturally raises is how many decisions of each verdict exist for an opcode at a given width, and nothing in the output answers it directly.

I want a fourth file, named from the configured path plus `.summary.tsv`, with the columns `stage`, `opcode`, `dstBytes`, `verdict` and `count`. The stage column says which bag a count comes from, so one file can hold all three tallies. Keeping the width in the key matters because this probe is about width: a verdict that appears only at one destination size would disappear in a total per opcode. Lifted rows carry no verdict, so they get a dash there, and their counts can still be compared with the emitted ones.

The alternative is to keep counters that each recording call increments. That would add shared state to code that runs during analysis, and those counters could drift from the rows. Deriving the tally from the bags in `Write` leaves recording untouched and guarantees that both views come from the same data. The price is splitting each row on tabs again. The opcode and the destination width are the first two columns in every bag, so only the verdict position differs: index 3 for emitted rows and index 2 for arithmetic rows. I pass that index to one helper, with null meaning that there is no verdict.

Suppose the arithmetic bag holds two rows starting with `Add`, 4, `kept` and one starting with `Add`, 4, `skipped`, where the verdict texts are only examples. Today `Write` gives three separate lines for them in the arithmetic file and no totals. With the tally, those three lines are still written, and the new file also has `arith`, `Add`, 4, `kept`, 2 and `arith`, `Add`, 4, `skipped`, 1. An empty bag adds no lines to the tally, so a run that records nothing leaves only the header. Splitting keeps empty entries, so an empty verdict forms its own group instead of shifting the columns.

The groups need the same ordinal ordering as the rows, because a `ConcurrentBag` has no useful order and two runs should be easy to compare. A second call to `Write` recounts everything in the bags and overwrites the tally, which matches how the arithmetic file behaves. When `OutputPath` is null, the early return still comes first, so no tally is built. The comment about the other two files becomes wrong and has to say three. A test should pin down the verdict column for both the emitted and the arithmetic rows, since a wrong index would still produce a believable file.

@@ -69,7 +69,7 @@
         if (OutputPath == null)
             return;
 
-        // Lifted rows go to the configured path itself, overwriting it; the other two files use
+        // Lifted rows go to the configured path itself, overwriting it; the other three files use
         // that path as a prefix.
         using (var writer = new StreamWriter(OutputPath))
         {
@@ -92,5 +92,29 @@
         // The bags are never cleared, so a second Write rewrites every row recorded so far.
         foreach (var line in Arithmetic.OrderBy(r => r, StringComparer.Ordinal))
             arithWriter.WriteLine(line);
+
+        using var summaryWriter = new StreamWriter(OutputPath + ".summary.tsv");
+        summaryWriter.WriteLine("stage\topcode\tdstBytes\tverdict\tcount");
+        // The verdict sits at index 3 of an emitted row and index 2 of an arithmetic row. Lifted
+        // rows have none.
+        WriteSummary(summaryWriter, "lifted", Lifted, null);
+        WriteSummary(summaryWriter, "emitted", Emitted, 3);
+        WriteSummary(summaryWriter, "arith", Arithmetic, 2);
+    }
+
+    /// <summary>
+    /// Writes one line per distinct opcode, destination width and verdict, with the number of rows
+    /// that share them. Every kind of row starts with the opcode and the destination width, so only
+    /// the verdict position has to be passed in; null puts a dash in that column.
+    /// </summary>
+    private static void WriteSummary(TextWriter writer, string stage, IEnumerable<string> rows, int? verdictColumn)
+    {
+        var groups = rows
+            .Select(r => r.Split('\t'))
+            .GroupBy(c => string.Join("\t", c[0], c[1], verdictColumn == null ? "-" : c[verdictColumn.Value]))
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+        foreach (var group in groups)
+            writer.WriteLine(string.Join("\t", stage, group.Key, group.Count()));
     }
 }
